A vending machine that is set up wrongly in the scene, or loaded from a save with no price table, fails with bare null reference errors that name neither the machine nor the missing part, and some surface only when a door moves or a product drops. Please make these problems readable: say which machine is affected and what is missing, and keep the rest working. No door means closed, no audio source means silent, no scan box means empty stock, and no saved table means a fresh one. Loaded tables lacking sold products, and price requests for uncarried ids, should be reported too, with price results unchanged.

The machine depends on three things wired up in the scene: a DynamicDoor among its children, an AudioSource on its own object, and a checkBounds mesh filter that has a mesh. None of them is checked. Start fetches the first two and goes straight to door.onOpen, so a missing door gives a null reference there, with nothing that says which machine in the scene is at fault.

The other two fail later, which is worse. A missing AudioSource goes unnoticed through Start, because the listeners only touch source when they run. The first sign is an exception from PlayDropSound or from a door listener. The club code calls PlayDropSound on the machine, so a missing sound component can probably interrupt a sale. A missing scan box shows up only in UpdateContent, at checkBounds.sharedMesh.bounds. Since the listeners call UpdateContent before playing the fridge sound, that failure also takes the sound with it.

The price table has a similar hole on the data side. FirstLaunch builds itemsInfo for a new save, while OnLoaded is empty. If a loaded save carries no table, itemsInfo presumably stays null, and the next GetPrice dereferences it. Nothing at load time says so, although that is the moment when the cause is known.

There is a quieter case as well. A save can hold a table that lacks one of the ids in buyItemArray, for instance when that id joins the array after the save was written. The scan keeps only ids that itemsInfo carries, so such an item sits in the fridge and is never stock. No exception appears, and the player simply sees a product that cannot be sold. A warning that lists the missing ids is the useful response.

For the scene parts I want one message from Start that collects every problem, carries the object's name and passes the machine as log context. Collecting matters because a badly copied prefab tends to lack several things at once, and fixing them one exception at a time is slow. I distinguish an unassigned checkBounds from one without a mesh, since the remedy in the inspector differs. Throwing a better worded exception from Start is the obvious alternative, but it would report only the first problem and leave the later failures where they are.

After reporting, each missing part needs a sensible meaning. doorOpened becomes false without a door, because a machine that cannot open is closed, and its callers only ask that question. Start returns after the report in that case, and menuHelper is already assigned by then, so the menu still has its helper. Sounds go through a small PlaySound method that does nothing without a source and otherwise passes the same clip and volume to PlayOneShot. The volumes stay at 0.1f for the drop and 0.18f for the door.

In UpdateContent the check belongs after itemList.Clear and before the bounds are read. With no box, nothing can be found inside it, so an empty stock is the honest answer, and it is also the state the list is left in today when the exception fires. I keep this branch quiet, because Start already reports the fault and the door would otherwise repeat the message on every movement. The menu code calls UpdateContent too, and it now gets an empty list in place of an exception.

For a save without a table, OnLoaded warns and calls FirstLaunch, the same construction a new save gets, so there is one recipe for the table and no second one to keep in step. Custom prices cannot be recovered, since the save does not hold them. For a partial table I stop at the warning. Adding the missing ids would mean rebuilding the table and losing the prices that were saved, or relying on ProductInfo operations I have not checked. The saved fields keep their names and shape. The class comment and the one on buyItemArray both describe when the ids are used, so they have to mention the loaded case.

Price requests need more caution. I have not checked what GetItemData and SetItemPrice do with an id they do not know; they may throw or hand back some default. Turning that into my own exception could change a result that a buyer relies on. So the machine logs an error with its name, the attempted action and the id, and then makes the same call as before. The menu helper's GetPrice can go through the machine's GetPrice, which reads the same table, so the report is written once for lookups. SetPrice and ResetPrice report before they write.

Take a loaded table that lacks id 1, which buyItemArray lists. Today OnLoaded says nothing, and GetPrice(1) goes directly to GetItemData(1), whatever that yields. With the change, loading logs that the saved price table lacks product ids 1, and GetPrice(1) first logs that the machine was asked to read the price of product 1, which its table does not carry, then returns or throws exactly what GetItemData(1) does. For an id the table does carry, HasItem is true and nothing is logged.

Now take a machine with a door and a scan box but no AudioSource. Today Start passes, and PlayDropSound throws on source. With the change, Start logs one error ending in the AudioSource remark, PlayDropSound returns quietly, and opening the door still runs UpdateContent. With all three parts present the problem list is empty and Start logs nothing. Before Start has run, doorOpened reads false and the drop sound is skipped, which suits a machine that is not ready.

Tests should pin down the meaning of each missing part: doorOpened false without a door, PlayDropSound harmless without a source, UpdateContent leaving no stock without a box or without its mesh. One test should remove two parts and expect a single error naming both. For loading, one case needs no table and should end with usable prices and a warning, and another needs a table short of one id and should keep its saved prices. It remains to be checked that Saver raises OnLoaded after the fields are filled in; the null test depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Holds a vending machine's stock, takings and prices. Items inside checkBounds are rescanned into
  * itemList when the door opens or closes, keeping only ids that itemsInfo carries, and buyers
- * query and take from that list. On a new save FirstLaunch builds itemsInfo from the buyItemArray
- * ids. MenuHelper and EducatorData are struct views bound to one machine.
+ * query and take from that list. On a new save, or when a loaded one has no price table,
+ * FirstLaunch builds itemsInfo from the buyItemArray ids. MenuHelper and EducatorData are struct
+ * views bound to one machine.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,10 +22,16 @@
 	[SerializeField] private AudioClip fridgeCloseSound;
 	[SerializeField] private AudioClip dropSound;
 	public bool doorOpened {
-		get => door.opened;
+		// A machine without a door counts as closed; Start reports the missing door.
+		get => door != null && door.opened;
 	}
 	public void PlayDropSound() {
-		source.PlayOneShot(dropSound, 0.1f);
+		PlaySound(dropSound, 0.1f);
+	}
+	// Does nothing on a machine without an AudioSource; Start reports the missing source.
+	private void PlaySound(AudioClip clip, float volume) {
+		if(source == null) return;
+		source.PlayOneShot(clip, volume);
 	}
 	private DynamicDoor door;
 	public struct EducatorData {
@@ -47,12 +54,14 @@
 			prods = new RefList<Products>(30);
 		}
 		public void SetPrice(int id, int price) {
+			machine.ReportUnknownProduct(id, "set the price of");
 			machine.itemsInfo.SetItemPrice(id, price);
 		}
 		public int GetPrice(int id) {
-			return machine.itemsInfo.GetItemData(id).price;
+			return machine.GetPrice(id);
 		}
 		public void ResetPrice(int id) {
+			machine.ReportUnknownProduct(id, "reset the price of");
 			machine.itemsInfo.SetItemPrice(id, ProductInfo.GetItemDataDefault(id).price);
 		}
 		public void ResetAllPrices() => machine.itemsInfo.Reset();
@@ -86,7 +95,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the first value of each pair is read here, as the product ids passed to ProductInfo.
+	/// Only the first value of each pair is read here, as the product ids passed to ProductInfo
+	/// and expected in a loaded price table.
 	/// </summary>
 	public static (int, float)[] buyItemArray = {
 		(1, 0.6f),
@@ -109,6 +119,18 @@
 		itemsInfo = new ProductInfo(buyItemArray.Select(x => x.Item1).ToArray());
 	}
 	private void OnLoaded() {
+		if(itemsInfo == null) {
+			Debug.LogWarning($"Vending machine '{name}': the save has no price table, a new one is built", this);
+			FirstLaunch();
+			return;
+		}
+		// Items whose id the table lacks are skipped by UpdateContent, so they would sit in the
+		// machine without ever being sold.
+		var missing = buyItemArray.Select(x => x.Item1).Where(x => !itemsInfo.HasItem(x)).ToArray();
+		if(missing.Length > 0) {
+			string ids = string.Join(", ", missing);
+			Debug.LogWarning($"Vending machine '{name}': the saved price table lacks product ids {ids}, such items are not sold", this);
+		}
 	}
 	private void Awake() {
 		m_saver = new Saver(this);
@@ -119,16 +141,42 @@
 		menuHelper = new MenuHelper(this);
 		door = GetComponentInChildren<DynamicDoor>();
 		source = GetComponent<AudioSource>();
+		ReportSetupProblems();
+		if(door == null) return;
 		door.onOpen.AddListener(() => {
 			UpdateContent();
-			source.PlayOneShot(fridgeOpenSound, 0.18f);
+			PlaySound(fridgeOpenSound, 0.18f);
 		});
 		door.onClose.AddListener(() => {
 			UpdateContent();
-			source.PlayOneShot(fridgeCloseSound, 0.18f);
+			PlaySound(fridgeCloseSound, 0.18f);
 		});
 	}
+	private bool hasScanBox => checkBounds != null && checkBounds.sharedMesh != null;
+	// Collects every missing part into one message that names the machine.
+	private void ReportSetupProblems() {
+		var problems = new List<string>();
+		if(door == null) {
+			problems.Add("no DynamicDoor among its children, it counts as closed");
+		}
+		if(checkBounds == null) {
+			problems.Add("checkBounds is not assigned, its stock stays empty");
+		} else if(!hasScanBox) {
+			problems.Add("checkBounds has no mesh, its stock stays empty");
+		}
+		if(source == null) {
+			problems.Add("no AudioSource on its object, it stays silent");
+		}
+		if(problems.Count == 0) return;
+		Debug.LogError($"Vending machine '{name}' is not set up correctly: " + string.Join("; ", problems), this);
+	}
+	// Only reports; the caller still passes the id on to itemsInfo.
+	private void ReportUnknownProduct(int id, string action) {
+		if(itemsInfo.HasItem(id)) return;
+		Debug.LogError($"Vending machine '{name}' was asked to {action} product {id}, which its price table does not carry", this);
+	}
 	public int GetPrice(int id) {
+		ReportUnknownProduct(id, "read the price of");
 		return itemsInfo.GetItemData(id).price;
 	}
 	public bool CanGetItem(int id) {
@@ -147,6 +195,8 @@
 	}
 	public void UpdateContent() {
 		itemList.Clear();
+		// Without a scan box nothing counts as stock; Start reports the missing box.
+		if(!hasScanBox) return;
 		Bounds bounds = checkBounds.sharedMesh.bounds;
 		// The box centre is the mesh bounds centre offset by position without rotation, while the
 		// extents scale by localScale and the box turns with the transform.
